Uninstalling fails when the plugin's files carry the read-only attribute, which often happens when they were copied from an archive, a network share or source control. A read-only .addin manifest cannot be deleted, so that year reports an access error and its plugin folder is left in place. A read-only file anywhere inside the plugin folder also makes the folder removal fail. Users then have to find and fix the attributes by hand. The uninstaller should remove such files as it removes any others, and log what it had to unlock.

For each requested year, the uninstaller builds the per-user Addins path and deletes two things. First it deletes the .addin manifest named by the config, checking `File.Exists` before `File.Delete`. Then it deletes the plugin folder, checking `Directory.Exists` before a recursive `Directory.Delete`. Every failure goes to a chain of catches. The sharing-violation HResult gets its own "close Revit" message, other `IOException`s get an I/O message, and `UnauthorizedAccessException` gets the "Нет доступа" message. Anything else is reported as unexpected. One bad year does not stop the loop, and `Success` is false if any year added an error.

The gap is the read-only attribute. `File.Delete` on a read-only file throws `UnauthorizedAccessException`. A recursive directory delete also fails when it reaches a read-only entry inside the tree. The user does own these files; only the flag is in the way. Today the manifest is deleted first, so a read-only manifest throws before the folder step runs. The user gets "Нет доступа для удаления плагина для Revit 2023: …" and the folder is never touched. This is confusing: the message suggests a permissions problem when the real cause is a file attribute.

For example, take year 2023 where the manifest is read-only and the folder is normal. Today the result is one access error and `Success` is false, with both the manifest and the folder still on disk. After the change, the manifest's flag is cleared and the file is deleted. The folder is then deleted as well, the result has no errors, and `Success` is true. In a second case, the manifest is normal but one DLL in a subfolder of the plugin folder is read-only. Today the manifest is gone but the folder delete fails, leaving a half-removed plugin and an access error. After the change, the flag on that DLL is cleared first, so the whole folder goes, and one info line reports that the attribute was removed from 1 element.

I clear the attribute directly before each delete, not in a retry after an `UnauthorizedAccessException`. A retry path would have to tell a real ACL denial apart from a read-only flag after the fact. It would also duplicate each delete inside the catch chain. Clearing up front is cheap and keeps the existing catches as the single place where failures turn into messages. If a real permission problem exists, `File.SetAttributes` or setting the `Attributes` property throws the same `UnauthorizedAccessException`. That falls into the same catch with the same text as before. I add no new message texts for errors, only info logs.

For the manifest, a small helper reads `File.GetAttributes`. It calls `File.SetAttributes` with the `ReadOnly` bit masked off only when that bit is set, and logs before doing so. Other attributes such as `Hidden` or `Archive` keep their values, because the code only masks out the one bit.

For the folder, I walk the tree with `DirectoryInfo`. I clear the flag on the directory itself, on every file, and recursively on every subdirectory, and return how many entries I changed. The caller logs that count only when it is above zero, so a clean install produces no extra noise.

The walk needs one boundary. A junction or directory symlink inside the plugin folder would lead the walk into a tree outside it. Clearing attributes there would change files the uninstaller has no business touching. A recursive delete removes the link, not its target. So when a directory carries `FileAttributes.ReparsePoint`, I clear the flag on the link entry itself and do not descend into it. I write the recursion by hand because `SearchOption.AllDirectories` enumeration can follow such links.

Files in use are unaffected in kind. Clearing the attribute on a locked file normally succeeds. The delete that follows still raises the sharing violation, which is caught by the HResult filter with the "close Revit" message as before. Missing items keep the same path: the `Exists` checks come before any attribute work, so nothing is read for a path that is not there. The skip messages stay as they are.

Several comments need updating. The header comment gains a sentence about the read-only handling. The comment about the manifest delete throwing now has to cover the attribute step as well. A short comment before each new call explains why the flag is cleared there. The constructor, `UninstallPlugins` and the result shape stay the same, so existing callers compile and behave as before apart from the now-successful cases.

A test should mark the manifest and a nested file in the plugin folder as read-only under the test AppData fixture. It should then assert that `Success` is true, that `Errors` is empty, and that neither the manifest nor the folder exists afterwards. A second test could place a junction in the plugin folder that points to an outside directory holding a read-only file. It would then check that the outside file still has the `ReadOnly` attribute after uninstalling.

@@ -1,8 +1,10 @@
 /*
  * Removes the plugin for each requested Revit year from the per-user Addins folder by deleting its
  * .addin manifest and then its plugin folder, both named by the config. Missing items are logged
- * and skipped, so removing something that is not there still counts as success. Errors are logged
- * and collected per year while the loop continues, and Success is true only when no year added an
+ * and skipped, so removing something that is not there still counts as success. The read-only
+ * attribute is cleared from the manifest and from everything inside the plugin folder before they
+ * are deleted, so files copied with that flag do not block removal. Errors are logged and
+ * collected per year while the loop continues, and Success is true only when no year added an
  * error.
  */
 using System;
@@ -54,11 +56,13 @@
             {
                 // Удаляем .addin файл
                 string addinFilePath = Path.Combine(addinsFolder, AddinFileName);
-                // If deleting the manifest throws, control goes to the catches below and the
-                // plugin folder is left untouched for this year.
+                // If clearing the read-only flag on or deleting the manifest throws, control goes
+                // to the catches below and the plugin folder is left untouched for this year.
                 if (File.Exists(addinFilePath))
                 {
                     _logger.LogInfo($"Удаление файла: {addinFilePath}");
+                    // File.Delete refuses a read-only file, so the flag is dropped first.
+                    ClearReadOnlyAttribute(addinFilePath);
                     File.Delete(addinFilePath);
                 }
                 else
@@ -71,6 +75,13 @@
                 if (Directory.Exists(pluginFolderPath))
                 {
                     _logger.LogInfo($"Удаление директории: {pluginFolderPath}");
+                    // Recursive delete fails on read-only entries, so the flag is cleared
+                    // throughout the folder before it runs.
+                    int clearedCount = ClearReadOnlyAttributes(new DirectoryInfo(pluginFolderPath));
+                    if (clearedCount > 0)
+                    {
+                        _logger.LogInfo($"Снят атрибут \"только для чтения\" у {clearedCount} элементов в {pluginFolderPath}");
+                    }
                     // Recursive delete removes the folder with everything in it; a file still in
                     // use makes it throw into the catches below.
                     Directory.Delete(pluginFolderPath, true);
@@ -107,5 +118,48 @@
                 errors.Add($"Неожиданная ошибка при удалении плагина для Revit {year}: {ex.Message}");
             }
         }
+
+        private void ClearReadOnlyAttribute(string filePath)
+        {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                _logger.LogInfo($"Снятие атрибута \"только для чтения\": {filePath}");
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static int ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            int cleared = 0;
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+                cleared++;
+            }
+
+            // Junctions and symbolic links are not followed: the recursive delete removes the link
+            // itself, so whatever it points to keeps its attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return cleared;
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                    cleared++;
+                }
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                cleared += ClearReadOnlyAttributes(subDirectory);
+            }
+
+            return cleared;
+        }
     }
 }
